The interval enumerator's stepping logic is harder to follow than the walk it performs. One flag never holds anything but false yet still guards a branch. Another is named as if it marked the end of the walk when it really marks the beginning, and is cleared mid-walk so that the method can call itself to report a parent. The check for a changed tree is also written out twice. Simplify the enumerator so its state reads as what it means. Enumeration order, exceptions and message texts must stay exactly as they are.

The walk itself is simple: begin at the starting node, go into the right subtree when there is one, otherwise climb until arriving from a left child. What makes MoveNext slow to read is the bookkeeping around it. Two booleans, isFinished and hasPending, are set in Reset and again in several branches, and a reader has to trace all of those assignments before trusting that the walk is right.

hasPending carries no information. Reset sets it to false, the right-subtree branch sets it to false, the climbing branch sets it to false, and nothing sets it to true. MoveNext copies it into skipRight and tests !skipRight before looking at current.Right, so that half of the condition always passes. The field, the local and the test can all go without altering which branch runs.

isFinished does carry information, but the opposite of what its name suggests. It is false after Reset and becomes true on the first successful MoveNext, and the Current getter uses it to reject a read before that call. It means the walk has started, so I call it hasStarted. The field is private to the enumerator, so the rename reaches no caller. The comment in Current that mentions the old name has to follow it.

The climbing branch is the most roundabout part. On arriving from a left child it clears isFinished and calls MoveNext again, only so that the first-call branch sets the flag back to true and returns true. Along the way the nested call repeats the revision comparison and the owner.root test that the outer call has just passed. Since current already points at the parent, returning true directly gives the same state and the same result, and hasStarted can then stay true from the first step until the next Reset. The right-subtree branch likewise sets a flag that is already true, and it moves current in two steps through RebuildCurrent, which does nothing but assign FindNext(current) back to current. Passing current.Right straight to FindNext says it in one line and leaves that helper without a purpose.

Take a tree with B on top, A on its left and C on its right. Today the enumerator starts on A with isFinished false. The first call flips the flag and yields A. The second finds no right child, climbs to B, clears the flag, re-enters MoveNext, sets the flag again and yields B. The third moves to C through the right-subtree branch. The fourth climbs from C to B and then past the top, and returns false with current null. Under the new lines the four calls give A, B, C and false as well, but the flag changes once, on the first call, and the second call returns as soon as it reaches B.

The revision comparison with its InvalidOperationException stands word for word in both Reset and MoveNext. I move it into one private method, EnsureUnchanged, that both call first, so the condition and the message live in one place. The alternative of keeping the recursion and only dropping hasPending would be smaller, but it would leave the flag being cleared in the middle of a walk, and that is the part that obscures its meaning.

Some edges must not shift. An empty tree still makes MoveNext return false before any flag is touched. The climbing loop keeps its order, testing wasLeftChild before testing current for null. Calling MoveNext once more after it has returned false reads current.Right on a null current and throws today, and it still does; changing that would be a behaviour change and belongs in separate work. IntervalTreeSets hands this class out as its enumerator, so ordinary foreach loops depend on all of this.

A test should pin the A, B, C sequence, plus a deeper tree where a climb passes through several right children before reaching a left one. It should also check that Current throws before the first MoveNext and again after Reset, and that changing the tree makes both MoveNext and Reset throw with the existing message.

@@ -51,8 +51,7 @@
             private readonly IntervalTreeSets owner;
             private readonly IntervalNode root;
             private IntervalNode current;
-            private bool isFinished;
-            private bool hasPending;
+            private bool hasStarted;
 
             public IntervalTreeEnumerator(IntervalTreeSets tree)
             {
@@ -72,8 +71,8 @@
                         throw new InvalidOperationException("The enumerator is not set");
 
                     // Before the first MoveNext, current is still the starting node with
-                    // isFinished false, so reading Current is rejected.
-                    if (current == root && !isFinished)
+                    // hasStarted false, so reading Current is rejected.
+                    if (current == root && !hasStarted)
                         throw new InvalidOperationException("The enumerator is not set");
 
                     return current.Data;
@@ -84,43 +83,32 @@
 
             public void Reset()
             {
-
-                if (expectedVersion != owner.revision)
-                    throw new InvalidOperationException("This collection has changed since this enumerator was created");
+                EnsureUnchanged();
 
                 current = root;
-                isFinished = false;
-                hasPending = false;
+                hasStarted = false;
             }
 
             public bool MoveNext()
             {
-
-
-                if (expectedVersion != owner.revision)
-                    throw new InvalidOperationException("This collection has changed since this enumerator was created");
+                EnsureUnchanged();
 
                 if (owner.root == null)
                     return false;
 
                 // The first call only marks the starting node as yielded, because Reset already
                 // positioned current on it.
-                if (!isFinished)
+                if (!hasStarted)
                 {
-                    isFinished = true;
+                    hasStarted = true;
                     return true;
                 }
 
-                var skipRight = hasPending;
-
                 // With a right subtree, the next element is its leftmost node: for B with children
                 // A and C, leaving B yields C.
-                if (!skipRight && current.Right != null)
+                if (current.Right != null)
                 {
-                    current = current.Right;
-                    RebuildCurrent();
-                    isFinished = true;
-                    hasPending = false;
+                    current = FindNext(current.Right);
                     return true;
                 }
 
@@ -129,14 +117,9 @@
                     var wasLeftChild = current.IsLeftChild;
                     current = current.Parent;
 
-                    // Arriving from a left child means the parent comes next. Clearing isFinished
-                    // makes the recursive call yield it at once, so A moves to B.
+                    // Arriving from a left child means the parent comes next, so A moves to B.
                     if (wasLeftChild)
-                    {
-                        isFinished = false;
-                        hasPending = false;
-                        return MoveNext();
-                    }
+                        return true;
 
                     // Climbing past the top from a right child ends the walk and leaves current
                     // null.
@@ -145,7 +128,11 @@
                 }
             }
 
-            private void RebuildCurrent() => current = FindNext(current);
+            private void EnsureUnchanged()
+            {
+                if (expectedVersion != owner.revision)
+                    throw new InvalidOperationException("This collection has changed since this enumerator was created");
+            }
 
             private IntervalNode FindNext(IntervalNode node)
             {
